The numeric analog setup getters (minimum and maximum voltage, minimum and maximum range) can hand back numbers the device never sent. They parse with the server's regional settings, so "12.5" can be read as 125 or rejected, depending on where the service runs. When a message passes the header checks but its value cannot be found, they return 0, which looks like a real setting. The same message should give the same number on every server, with '.' as the decimal separator, and a value that cannot be found should come back as null.

The four numeric getters share one body. After the header gate, each runs its own pattern over the whole message, starts a local double at 0, and only inside the success branch takes the captured text, rejects it if empty, and parses it. Whatever the local holds at the end is returned. Two separate faults live in that shape, and both lead to a wrong analog calibration value.

The first fault is the parse call. `double.TryParse(sMinVoltage, out minVoltage)` names no culture, so .NET uses the current culture of the thread. The text comes from a device, not from a person typing on that server, so the server's regional settings have no business deciding what it means. The existing comment on `GetAnalogMinVoltage` even states that the parse follows the current culture, so the dependency is known but not harmless.

Suppose the `MinVoltage` group captures "12.5". Under en-US the present code returns 12.5. Under de-DE the dot is a group separator, and the short overload of `TryParse` permits group separators without checking where they stand, so the result is 125. Under fr-FR the dot is neither the decimal nor the group separator, the parse fails, and the getter returns null. One message therefore has three outcomes, and the German one is the worst because it looks like a plausible success.

The second fault is the starting value. If the pattern does not match, the success branch is skipped and the local, still 0, is returned. The message has already passed the header gate at that point, so the device was talking about this field, yet its value could not be read. Returning 0 turns "could not read it" into "the minimum voltage is 0", and 0 is an entirely believable minimum for a voltage or a range. The return type is already `double?`, and the other failures in the same body already yield null, so null is the answer the method is built to give.

The rule I want is the same for all four: null unless the message holds a readable number, and the same number everywhere. I could correct each body in place, but the fix would then be written four times over and could drift apart again. The bodies differ only in the pattern, the group name and the local names, so I move the match and the parse into one private helper, `readAnalogNumber`, which takes those differences as arguments. The header checks stay in the getters, since each has its own header list and those checks are not at fault.

For the culture I use `CultureInfo.InvariantCulture`. Its decimal separator is '.', it does not depend on the machine or on user overrides, and the header comparison just above the helper already compares with the invariant culture. Setting the thread culture at startup would also hide the symptom, but it would affect everything else running there and would leave these methods wrong for any caller that did not set it.

The overload of `TryParse` that accepts a culture also requires the number styles. I pass `NumberStyles.Float | NumberStyles.AllowThousands`, which is what the short overload applies implicitly. That way a server already running under en-US accepts the same shapes of text as before and gets the same values: "1,500" is still 1500 there, and surrounding spaces or a leading sign are still tolerated. Tightening the styles would be a different decision with different consequences, and nothing here calls for it.

That choice has one consequence worth stating. If a group ever captured "12,5", a German server reads it today as 12.5, and after the change it becomes 125, as an English one reads it already. I do not expect that to occur, because the getters split the message on commas to find its fields, so a comma inside a number would probably clash with the message format itself. The aim is agreement between servers, and '.' is the separator they have to agree on.

With the new lines, a captured "12.5" gives 12.5 under en-US, de-DE and fr-FR alike. A message that passes the gate but does not match the pattern gives null where it gave 0. A captured "0" still gives 0, and now that is the only kind of route to 0: the message itself has to say so. An empty capture gives null before and after, and so does text such as "abc".

`GetAnalogMinRange` needs some care. It runs `_rgxAnalogMinRangeReport` but reads a group called `MaxRange`. That looks like a slip, yet the pattern is probably written with that group name, and asking for a group that a pattern does not define gives an empty value, which would make the getter return null for every message. I therefore pass the same name on and say so in the method's comment, so that nobody tidies it away without first looking at the pattern.

Callers will notice the change from 0 to null, and that is the point of it. They already have to deal with null, because a failed header check returns it from the same methods. Any code that calls one of the getters and treats null as "this message is about another field" will now treat an unreadable value the same way, which seems better than storing a made-up 0. It still has to be checked whether some caller relies on 0 as a default. The signatures stay as they are, and the uses I know of elsewhere in the program, such as `GetAck` and `GetExpectedPacketLength`, do not go through these methods.

Several comments become false and have to move with the code. The one on `GetAnalogMinVoltage` describes both the current culture and the 0 result; the max-voltage one says it also returns 0; both range comments speak of 0-on-no-match steps. The comment on `GetAnalogUnit` explains that it differs from the numeric getters by returning null when its pattern fails, and that contrast disappears, so it should say that they now agree. The overview at the top of the file is a good place to state the shared rule once.

Tests should pin both halves for each of the four getters. One set runs a valid message carrying a fractional value with the current culture set to en-US, de-DE and fr-FR in turn, and expects the same number each time. A value with a fraction matters here, since a whole number such as "12" passes under all three cultures even with the old parse. Because culture is per thread, each test should restore it afterwards.

The other set sends a message that passes the header gate but carries no value the pattern accepts, and expects null, next to a message whose value really is "0" and expects 0. Keeping those two side by side is what protects the distinction. One case for `GetAnalogMinRange` with an ordinary value is also worth having, because it would fail at once if the group name and the pattern ever stopped agreeing.

@@ -4,8 +4,9 @@
  * prior regex match onto a dynamic record `c`. The public analog getters each take a whole setup
  * message and apply the same gate before running their own class-level regex: the first comma
  * token must carry the analog report header, and the second token must start with one of the
- * field's header prefixes. `GetAck` parses the packet header first, then picks a ping or a
- * sequence reply.
+ * field's header prefixes. The numeric getters read '.' as the decimal separator on every server
+ * and return null when the message gives no readable number. `GetAck` parses the packet header
+ * first, then picks a ping or a sequence reply.
  */
 using System;
 using System.Collections.Generic;
@@ -135,6 +136,32 @@
         }
 
         /// <summary>
+        /// Runs `rgx` over the whole message and parses the group called `groupName` as a double.
+        /// Returns null when the pattern does not match, or when the group is empty or is not a
+        /// number. The invariant culture is used because the text comes from the device, so the
+        /// regional settings of the server must not change its meaning.
+        /// </summary>
+        private static double? readAnalogNumber(Regex rgx, string sMessage, string groupName)
+        {
+            Match m = rgx.Match(sMessage);
+            if (!m.Success)
+                return null;
+
+            string sValue = m.Groups[groupName].Value;
+            if (string.IsNullOrEmpty(sValue))
+                return null;
+
+            // These are the styles that `double.TryParse` applies when none are given.
+            NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+
+            double value;
+            if (!double.TryParse(sValue, styles, CultureInfo.InvariantCulture, out value))
+                return null;
+
+            return value;
+        }
+
+        /// <summary>
         /// Returns null when the message is not an analog setup message or the list pattern fails.
         /// Otherwise it returns every repetition captured by the `AnalogData` group, with commas
         /// and spaces trimmed from both ends. If that group captured nothing, the list is empty.
@@ -160,9 +187,9 @@
         }
 
         /// <summary>
-        /// Returns null when either gate fails, or when the `MinVoltage` group is empty or does not
-        /// parse as a double in the current culture. If the regex itself does not match, the result
-        /// is 0, not null.
+        /// Returns null when either gate fails, when the pattern does not match, or when the
+        /// `MinVoltage` group is empty or is not a number. "12.5" is read as 12.5 whatever the
+        /// current culture is. A result of 0 means that the message itself gives 0.
         /// </summary>
         public static double? GetAnalogMinVoltage(string sMessage)
         {
@@ -173,27 +200,12 @@
             if (!startsWithHeader(analogKeyValues, ANALOG_MIN_VOLTAGE_REPORT_HEADER))
                 return null;
 
-            Match m = _rgxAnalogMinVoltageReport.Match(sMessage);
-            double minVoltage = 0;
-            if (m.Success)
-            {
-                string sMinVoltage = m.Groups["MinVoltage"].Value;
-                if (string.IsNullOrEmpty(sMinVoltage))
-                {
-                    return null;
-                }
-
-                if (!double.TryParse(sMinVoltage, out minVoltage))
-                {
-                    return null;
-                }
-            }
-            return minVoltage;
+            return readAnalogNumber(_rgxAnalogMinVoltageReport, sMessage, "MinVoltage");
         }
 
         /// <summary>
         /// Follows the same gates and parsing as `GetAnalogMinVoltage`, using the max-voltage
-        /// header list, pattern and group. It also returns 0 when the pattern does not match.
+        /// header list, pattern and group. It also returns null when the pattern does not match.
         /// </summary>
         public static double? GetAnalogMaxVoltage(string sMessage)
         {
@@ -204,27 +216,13 @@
             if (!startsWithHeader(analogKeyValues, ANALOG_MAX_VOLTAGE_REPORT_HEADER))
                 return null;
 
-            Match m = _rgxAnalogMaxVoltageReport.Match(sMessage);
-            double maxVoltage = 0;
-            if (m.Success)
-            {
-                string sMaxVoltage = m.Groups["MaxVoltage"].Value;
-                if (string.IsNullOrEmpty(sMaxVoltage))
-                {
-                    return null;
-                }
-
-                if (!double.TryParse(sMaxVoltage, out maxVoltage))
-                {
-                    return null;
-                }
-            }
-            return maxVoltage;
-        }
-
-        /// <summary>
-        /// Follows the same gate, parse and 0-on-no-match steps as the voltage getters, with the
-        /// min-range header list and pattern.
+            return readAnalogNumber(_rgxAnalogMaxVoltageReport, sMessage, "MaxVoltage");
+        }
+
+        /// <summary>
+        /// Follows the same gate, parse and null-on-no-match steps as the voltage getters, with the
+        /// min-range header list and pattern. The number is read from a group called `MaxRange`,
+        /// not `MinRange`.
         /// </summary>
         public static double? GetAnalogMinRange(string sMessage)
         {
@@ -235,26 +233,11 @@
             if (!startsWithHeader(analogKeyValues, ANALOG_MIN_RANGE_REPORT_HEADER))
                 return null;
 
-            Match m = _rgxAnalogMinRangeReport.Match(sMessage);
-            double minRange = 0;
-            if (m.Success)
-            {
-                string sMaxRange = m.Groups["MaxRange"].Value;
-                if (string.IsNullOrEmpty(sMaxRange))
-                {
-                    return null;
-                }
-
-                if (!double.TryParse(sMaxRange, out minRange))
-                {
-                    return null;
-                }
-            }
-            return minRange;
-        }
-
-        /// <summary>
-        /// Follows the same gate, parse and 0-on-no-match steps as the voltage getters, with the
+            return readAnalogNumber(_rgxAnalogMinRangeReport, sMessage, "MaxRange");
+        }
+
+        /// <summary>
+        /// Follows the same gate, parse and null-on-no-match steps as the voltage getters, with the
         /// max-range header list and pattern.
         /// </summary>
         public static double? GetAnalogMaxRange(string sMessage)
@@ -266,27 +249,12 @@
             if (!startsWithHeader(analogKeyValues, ANALOG_MAX_RANGE_REPORT_HEADER))
                 return null;
 
-            Match m = _rgxAnalogMaxRangeReport.Match(sMessage);
-            double maxRange = 0;
-            if (m.Success)
-            {
-                string sMaxRange = m.Groups["MaxRange"].Value;
-                if (string.IsNullOrEmpty(sMaxRange))
-                {
-                    return null;
-                }
-
-                if (!double.TryParse(sMaxRange, out maxRange))
-                {
-                    return null;
-                }
-            }
-            return maxRange;
-        }
-
-        /// <summary>
-        /// Unlike the numeric getters, this returns null when the pattern does not match. Otherwise
-        /// it returns the `Unit` group text as captured, without trimming.
+            return readAnalogNumber(_rgxAnalogMaxRangeReport, sMessage, "MaxRange");
+        }
+
+        /// <summary>
+        /// Like the numeric getters, this returns null when the pattern does not match or its group
+        /// is empty. Otherwise it returns the `Unit` group text as captured, without trimming.
         /// </summary>
         public static string GetAnalogUnit(string sMessage)
         {
